The window animator decides which clip to wait for from the screen orientation at the moment a request arrives, not from the clip that is actually running. Suppose a window opens in landscape, the device rotates to portrait and the window is closed before the open clip ends. The close then does not wait: it cuts the open clip off, and the open callback fires while the window is already closing. The same happens the other way round. Opens and closes should always wait for the opposite clip in whichever orientation it was started.

Each play coroutine starts by waiting for the opposite clip. It gets that clip's name from `GetCloseAnimationName()` or `GetOpenAnimationName()`. Those helpers call `IsPortraitOrientation()`, which compares `Screen.width` with `Screen.height` right now, and they check whether a portrait clip exists. So the name being waited on reflects the current screen shape. It does not reflect the shape when the opposite clip was started. On a device that rotates while a window animates, the two can differ, and then `_animation.IsPlaying` is asked about a clip that is not running. It returns false, and the wait ends at once.

Take a concrete case where both portrait clips exist. The screen is wider than tall when `PlayOpenAnimation` runs, so "OpenWindow" plays. Mid-clip the device rotates and the screen becomes taller than wide. Then `PlayCloseAnimation` is called. The close coroutine asks whether "OpenWindowPortrait" is playing. It is not, so "CloseWindowPortrait" starts immediately. `Play` with its default mode stops the other clips on the layer, which cuts off "OpenWindow". The open coroutine, polling "OpenWindow", sees it stop and invokes its callback in the middle of the close. That breaks the promise in the header comment. Rotating in the other direction during a close does the same to an open request.

The fix is to stop guessing which variant is running and to check both. I want a small predicate for each side: the open side is playing if either "OpenWindow" or "OpenWindowPortrait" is playing, and likewise for the close side. Both rest on one clip check. That check first confirms with `GetClip` that the clip exists, then asks `IsPlaying`. The existence guard matters because portrait clips are optional. The rest of the class already treats a missing portrait clip with `GetClip(...) != null`, and I would rather not rely on how `IsPlaying` reacts to an unknown state name. The landscape clips are always assumed present. For them the guard only turns a non-existent clip into "not playing", which is what the old call effectively answered anyway.

The code suggests another route: remember in fields the names actually passed to `Play`, and wait on those. That is more precise, but it has a gap. Before anything has been played through this class, the fields are empty. A clip started by the component itself, such as a default clip playing automatically, would then not be waited on. The current lines would have waited for it if its name matched the variant chosen for the current orientation. Checking both variants keeps that behaviour and needs no new state. A field would also have to be kept consistent across overlapping coroutines and `StopAnimation`.

Under the new code, the example goes like this. The close coroutine finds "OpenWindow" playing and yields each frame until it ends. Only then does it pick "CloseWindowPortrait", based on the orientation at that moment, and play it. The open callback fires once, after the open clip has finished. In a setup without portrait clips nothing changes. The portrait check is always false, and the landscape check behaves as before.

The rest of each coroutine stays as it is. The clip to play is still chosen after the wait, so it follows the orientation at play time. The open coroutine still polls the local `openAnimationName` it just played, which is correct because that is the clip it started. The close coroutine still waits on `_animation.isPlaying` for every clip. `StopAnimation` still ends both waits, because stopping clears every playing state, including both variants. Callers keep the same three entry points and callbacks.

The header comment says each play waits for "the opposite clip". I will widen it to say that either variant counts and that rotation in between does not matter. I will also add a short comment at the first wait so the two-variant check does not look redundant. The close coroutine no longer needs its local `openAnimationName`, so that variable goes. The open coroutine's local close name goes too, since neither was used after the wait.

A test should set up an Animation with all four clips, play the open clip, flip the reported orientation, and request a close. It should assert that the close clip does not start and the open callback does not fire until the open clip has finished. The mirror case needs a test too: close playing, rotate, request open. A third test should check that with no portrait clips, the waits behave exactly as they do today.

@@ -1,7 +1,8 @@
 /*
  * Plays open and close clips on a legacy Animation component and invokes a callback once the clip
- * ends. Each play first waits for the opposite clip to finish, so an open requested during a close
- * runs afterwards instead of cutting it off. Portrait variants are chosen when the screen is
+ * ends. Each play first waits for the opposite clip to finish, in either its landscape or portrait
+ * variant, so an open requested during a close runs afterwards instead of cutting it off, even
+ * when the screen has rotated in between. Portrait variants are chosen when the screen is
  * taller than it is wide and the clip exists.
  */
 using System;
@@ -47,8 +48,9 @@
 
 		private IEnumerator PlayOpenAnimationCoroutine(Action callback)
 		{
-			string closeAnimationName = GetCloseAnimationName();
-			while (_animation.IsPlaying(closeAnimationName))
+			// Both variants are checked: the screen may have rotated since the close clip started,
+			// so the name chosen from the current orientation need not match the clip that is playing.
+			while (IsCloseAnimationPlaying())
 			{
 				yield return null;
 			}
@@ -71,8 +73,7 @@
 		
 		private IEnumerator PlayCloseAnimationCoroutine(Action callback)
 		{
-			string openAnimationName = GetOpenAnimationName();
-			while (_animation.IsPlaying(openAnimationName))
+			while (IsOpenAnimationPlaying())
 			{
 				yield return null;
 			}
@@ -106,6 +107,21 @@
 			return ANIMATION_NAME_CLOSE;
 		}
 
+		private bool IsOpenAnimationPlaying()
+		{
+			return IsClipPlaying(ANIMATION_NAME_OPEN) || IsClipPlaying(ANIMATION_NAME_OPEN_PORTRAIT);
+		}
+
+		private bool IsCloseAnimationPlaying()
+		{
+			return IsClipPlaying(ANIMATION_NAME_CLOSE) || IsClipPlaying(ANIMATION_NAME_CLOSE_PORTRAIT);
+		}
+
+		private bool IsClipPlaying(string animationName)
+		{
+			return _animation.GetClip(animationName) != null && _animation.IsPlaying(animationName);
+		}
+
 		private bool IsPortraitOrientation()
 		{
 			return Screen.width < Screen.height;
